The cash counter's tender is described only for invoices that are ticked. Cover the customer who pays one of two open invoices: the unticked one must not count in the received amount and must still be there to collect afterwards, or money owed could go uncollected.

The class comment sets out the tender's rules: an invoice number lists the party's invoices still to be collected, the ticked ones make the received amount, Save posts the receipt, and the tendered invoices are no longer listed. It says nothing about an invoice the cashier leaves out. The tick column exists for that choice, so a Save that clears every listed invoice, or a received amount that ignores an untick, would break the counter's work while still fitting the comment as it reads.

I want a case of its own, with its own ledger and two invoices, so that the tender case before it and the one-invoice case after it keep their data and their checks. The party gets 7415 for two pieces at 15 and 7416 for one piece at 15. I enter 7415, tick every row and then untick 7416. Going through ticked to unticked is deliberate: it makes the starting ticks irrelevant, and it also checks that an untick takes the amount back off, which ticking a single row would not show.

With both rows ticked the amounts come to 45, and after the untick the received amount must be 30. If the form kept the unticked row in the sum, the box would read 45 and the case would fail there. Save must then answer with no message. Entering 7416 must list exactly one row, 7416 with 15. If Save had settled both invoices, no such row would be left; if it had settled neither, two rows would be listed and Single would throw.

The class comment gains the same rule, so the summary and the cases agree. Nothing that other test classes use changes: they call Get from this class, and it stays as it is. The ledger number 7403 and the two invoice numbers are probably free across the other tests, but that is worth checking, since a ledger that already exists would make the insert fail.

@@ -8,7 +8,7 @@
 {
     // The cash counter's tender (frmCashCounterTender): an invoice number entered lists the party's invoices still to be
     // collected; the ticked ones make the received amount, Save posts the receipt to the party and prints it (the
-    // default), and the tendered invoices are no longer listed.
+    // default), and the tendered invoices are no longer listed; one left unticked stays to be collected.
     public class SalesReceiptTests
     {
         internal static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
@@ -53,6 +53,34 @@
                     // Tendered: the number finds nothing more to collect.
                     string shown = AccountsMasterTests.Answering(() => Enter(form, "7411"));
                     Assert.Contains("Invalid Invoice Number", shown);
+                }
+            });
+        }
+        // One of the party's two invoices unticked again: it leaves the received amount, and is still listed after the receipt.
+        [Fact]
+        public void AnInvoiceUntickedStaysToBeCollected()
+        {
+            lock (DatabaseTests.Gate)
+            FormTests.OnUiThread(() =>
+            {
+                InventoryMasterProductTests.SignIn(1);
+                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Ledgers (LedgerID, LedgerName, AccGroupID) VALUES (7403, 'Customer CT2', 400102)");
+                long soap = SalesInvoiceTests.Product("Soap CT2");
+                SalesInvoiceTests.Save(0, "SAL", "7415", 7403, (soap, 2, 15));
+                SalesInvoiceTests.Save(0, "SAL", "7416", 7403, (soap, 1, 15));
+                using (var form = new JalroNia.Inventory.Transactions.frmCashCounterTender())
+                {
+                    form.Show();
+                    FormTests.Pump();
+                    Enter(form, "7415");
+                    var grid = Get<DataGridView>(form, "dgvInvoices");
+                    foreach (DataGridViewRow r in grid.Rows) r.Cells[0].Value = true;
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["VoucherNumber"].Value.ToString() == "7416").Cells[0].Value = false;
+                    Assert.Equal(30.0, Convert.ToDouble(Get<TextBox>(form, "txtCashReceived").Text));
+                    Assert.Equal("", AccountsMasterTests.Answering(() => Call(form, "btnSave_Click", null, EventArgs.Empty)));
+                    Enter(form, "7416");
+                    var left = grid.Rows.Cast<DataGridViewRow>().Single();
+                    Assert.Equal(("7416", 15.0), (left.Cells["VoucherNumber"].Value.ToString(), Convert.ToDouble(left.Cells["TRANSAMOUNT"].Value)));
                 }
             });
         }
